When an editor test fails in its child process, the failure says little. A child that hangs until it is killed reports only "The editor did not end (a dialog?)", without saying which windows appeared or how they were answered. Anything the child writes to its error output, such as a crash report, never reaches the failure message. A test name that cannot be resolved in the child ends in a bare crash. A failed or hung child run should explain itself: the modal windows it met, what each showed and how it was answered, whether the test's body ran, and its error output.

The harness runs each editor test once in the host and once more in a child for each call of Run. In the test host, Run starts the test assembly again as a child process, with the test named in NTEDITOR_TEST and the call's index in NTEDITOR_RUN. It waits up to 60000 milliseconds and then judges the child only by its exit code and its standard output. In the child, a 50 millisecond timer closes every modal form, or lets Answer decide. Then the editor is shown and the test's body runs.

What the host learns from a child is thin. Standard output gets exactly one kind of content: Main writes the inner exception when the test method throws. If that is all that went wrong, the failure message is fine. Otherwise the message is weak. When the child has to be killed, the message is "The editor did not end (a dialog?)" followed by nothing useful. The child said nothing about which windows it saw, so the question mark stays a question. Standard error is not redirected at all. A crash outside the reflected call, such as an unhandled exception in a timer tick or a runtime abort, probably ends up in the host's own error stream. It is not in the assertion text, so the failure reads as a bare exit-code mismatch.

I want the child to keep a transcript on its standard output as it goes, and the host to attach the child's error output to that transcript whenever it fails the test. The host already reads standard output asynchronously before WaitForExit, which is the right pattern. I add RedirectStandardError and a second ReadToEndAsync started right after the first. With both pipes drained concurrently, neither can fill up and stall the child. A small Transcript helper joins the two texts. When the error text is empty it returns the output unchanged, so a failure with no error output shows just what the child wrote to standard output. Otherwise it appends "Error output:" and the text. Both Assert.Fail on timeout and the exit-code Assert.True use it.

In the child, the closer becomes the main source of the transcript. For each modal form it writes a line with the caption, and then the texts of the form's controls, taken recursively, one per line and indented. For the About window that means its labels. For a message box or a file dialog it is probably the buttons and whatever controls the platform builds it from. Newlines inside a text are flattened so each stays on one line. This report is written before Answer is invoked, on purpose. If an Answer lambda throws or hangs on a window, the transcript already names that window as the last one seen. After Answer returns, the closer writes either "closed as its close button does" when it had to call Close, or "answered" with the DialogResult that Answer chose.

A modal form that is still open on a later tick is worth flagging, because that is exactly the shape of a hang. To tell the cases apart I keep a HashSet of the forms already met. Seen.Add returns false for a form that is there already, and then the header reads "Still open:" instead of "Window:". Forms compare by reference, which is what I want: two message boxes with the same caption are two windows. The set lives in a static field next to Runs and Dialogs, since one child process runs one test call.

I keep the Dialogs list and the Answer protocol exactly as they are. Captions are still added once per tick per modal form, in the same order, and Answer is still invoked the same way. Tests assert exact lists like ["Unsaved Changes", "Save File"] and ["Load Error"], and those must keep passing. Deduplicating Dialogs with the new set would have been tempting, but it would change what tests observe, and it does not belong to the diagnostics.

The transcript also marks the test's body. A line before body(editor) and one after it say whether the body started and whether it returned. That matters for a hang. If the last lines are a window report and no "starts" line, the editor stuck while loading its file, before the test had any say. If "starts" is there but "ended" is not, the body itself is waiting on something. When the body throws, "ended" is missing and Main's printed exception follows "starts", which is also informative.

Main gets one more case. Today it looks the type up, calls GetMethod on it and invokes the result, all assuming the name resolves. If the type or method is not found, that is a NullReferenceException outside the catch, so the child dies with a runtime crash report. I resolve the method first, with a null-conditional on the type. If nothing is found, Main writes a line naming the test and the assembly and returns 1, so the host's failure states the cause directly. Otherwise it invokes the method it found, exactly as before.

Take a concrete call: Run(editor => Assert.Equal(["Load Error"], Editor.Dialogs), "/no/such/file.nt"), with the assertion somehow failing. Today the failure message is the printed assertion exception and nothing else. With the change it begins with `Window: "Load Error"`, then the dialog's control texts, then "closed as its close button does", then "The test's body starts.", and then the exception. Now, suppose a test's Answer sets DialogResult.Yes on "Unsaved Changes", but the save dialog that follows is left with a result that somehow keeps it open. Today that costs 60 seconds and ends with "The editor did not end (a dialog?)" and an empty tail. With the change, the tail lists the "Unsaved Changes" window answered Yes, then `Window: "Save File"` and its controls, then `Still open: "Save File"` on the next ticks. The dialog and the state it was left in are then in plain view.

The volume is modest. Each modal window typically appears once or twice in a child, and the host ignores the output when the child exits with 0, so passing tests pay nothing visible. A hung child repeats the "Still open" report every 50 milliseconds until it is killed. That is noisy, but it is only shown in a failure that is already bad, and the repetition itself tells how long the window stayed.

I considered making the time limit a parameter instead. That would shorten the wait but still explain nothing, and a static limit would be shared by tests that the host may run in parallel. I also considered reading a message box's text through its internal fields. Those are private to the platform's implementation, and walking the public Controls collection is safer, even if it yields only part of what the window shows.

A test for the harness itself would be a test whose Answer deliberately leaves a window open, checked from the host for "Still open" in the failure message. Since that is a failing test by design, it belongs in a manual check rather than the suite. The existing tests, which assert on Editor.Dialogs, still pin down that the recorded captions and their order stay unchanged.

@@ -20,6 +20,7 @@
     private const string RunVariable = "NTEDITOR_RUN";
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
     private static readonly Dictionary<MethodBase, int> Runs = [];
+    private static readonly HashSet<Form> Seen = [];
 
     /// <summary>True in the child process, where the editor runs.</summary>
     public static bool InChild => Environment.GetEnvironmentVariable(TestVariable) is not null;
@@ -33,7 +34,9 @@
     /// <summary>
     /// In the test host, runs the calling test again in a child process with args as its command
     /// line; in that child, shows the editor as the program does and hands it to body. A test may
-    /// call this more than once: each call is a child of its own.
+    /// call this more than once: each call is a child of its own. When the child fails or does not
+    /// end, the test fails with what it wrote: the modal windows it met and how each was answered,
+    /// whether the body ran, and its error output.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Run(Action<NTEditor.NTEditor> body, params string[] args)
@@ -50,17 +53,19 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables[TestVariable] = test.DeclaringType.FullName + "." + test.Name;
             info.EnvironmentVariables[RunVariable] = run.ToString();
             using Process child = Process.Start(info);
             var output = child.StandardOutput.ReadToEndAsync();
+            var errors = child.StandardError.ReadToEndAsync();
             if (!child.WaitForExit(60000))
             {
                 child.Kill();
-                Assert.Fail("The editor did not end (a dialog?)\n" + output.Result);
-            }
-            Assert.True(child.ExitCode == 0, output.Result);
+                Assert.Fail("The editor did not end (a dialog?)\n" + Transcript(output.Result, errors.Result));
+            }
+            Assert.True(child.ExitCode == 0, Transcript(output.Result, errors.Result));
             return;
         }
         if (run.ToString() != Environment.GetEnvironmentVariable(RunVariable))
@@ -68,17 +73,23 @@
             return;
         }
         // A modal window waits for a person: this timer answers each at once, by default as its
-        // close button does (Cancel, or OK).
+        // close button does (Cancel, or OK), and writes to the output what it saw and answered.
         using Timer closer = new() { Interval = 50 };
         closer.Tick += (s, e) =>
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
+                Report(dialog, !Seen.Add(dialog));
                 Dialogs.Add(dialog.Text);
                 Answer?.Invoke(dialog);
                 if (dialog.DialogResult == DialogResult.None)
                 {
                     dialog.Close();
+                    Console.WriteLine("  closed as its close button does");
+                }
+                else
+                {
+                    Console.WriteLine("  answered " + dialog.DialogResult);
                 }
             }
         };
@@ -86,7 +97,9 @@
         using NTEditor.NTEditor editor = new();
         editor.Show();
         Application.DoEvents();
+        Console.WriteLine("The test's body starts.");
         body(editor);
+        Console.WriteLine("The test's body ended.");
     }
 
     /// <summary>The child process: runs the test that NTEDITOR_TEST names.</summary>
@@ -95,15 +108,51 @@
     {
         string name = Environment.GetEnvironmentVariable(TestVariable);
         Type type = typeof(Editor).Assembly.GetType(name.Substring(0, name.LastIndexOf('.')));
+        MethodInfo method = type?.GetMethod(name.Substring(name.LastIndexOf('.') + 1));
+        if (method is null)
+        {
+            Console.WriteLine("No test " + name + " in " + typeof(Editor).Assembly.GetName().Name);
+            return 1;
+        }
         try
         {
-            type.GetMethod(name.Substring(name.LastIndexOf('.') + 1)).Invoke(Activator.CreateInstance(type), null);
+            method.Invoke(Activator.CreateInstance(type), null);
             return 0;
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine(e.InnerException);
             return 1;
+        }
+    }
+
+    /// <summary>What a failed child wrote: its output, then its error output when there is any.</summary>
+    private static string Transcript(string output, string errors) =>
+        errors.Length == 0 ? output : output + "\nError output:\n" + errors;
+
+    /// <summary>Writes a modal window to the child's output: its caption and the texts of its controls.</summary>
+    private static void Report(Form dialog, bool again)
+    {
+        Console.WriteLine((again ? "Still open: \"" : "Window: \"") + dialog.Text + "\"");
+        foreach (string text in Texts(dialog))
+        {
+            Console.WriteLine("  " + text);
+        }
+    }
+
+    /// <summary>The texts of a control's controls, and of theirs, each on one line.</summary>
+    private static IEnumerable<string> Texts(Control control)
+    {
+        foreach (Control inner in control.Controls)
+        {
+            if (!string.IsNullOrWhiteSpace(inner.Text))
+            {
+                yield return inner.Text.Replace("\r", "").Replace('\n', ' ');
+            }
+            foreach (string text in Texts(inner))
+            {
+                yield return text;
+            }
         }
     }
 
